On the information screen, navigation requests can pile up. While the scene being left is still finishing, another tab request or a request to go back is accepted as well, so the same scene is told to finish twice and both moves can then be carried out on top of each other. A request is also lost silently when the active scene has no finishing step. Once a switch or the exit has begun, further requests should be ignored until it completes, and a scene without a finishing step should be left directly. Fresh visits must start unblocked.

Both ways out of a sub-scene are asynchronous. SwitchToScene hands its action to the FinishScene call of the outgoing behaviour, and SwitchToMainMenu hands over a lambda that shows the splash screen and then calls SwitchToState. Neither records that such a hand-over has happened, so between the request and the callback the state looks exactly as it does when idle, and a second request goes through the same path.

The only filter in SwitchToScene compares _currentUiScene with the requested name, and that name is recorded only at the end of the switch. It therefore catches a request for the scene that is already open, but not a repeat of the request that is still waiting. SwitchToMainMenu has no filter at all.

Take InformationUser as the active scene and a double tap on the team tab. Today both calls see InformationUser as current, so both call FinishScene on the user behaviour. If that behaviour honours both callbacks, which it probably does, the first hides InformationUser and opens InformationTeam, and the second then finds InformationTeam current, hides it without letting it finish, and sets and shows it again. With the new lines the first tap raises _transitionActive, the second returns from FinishCurrentScene without touching the behaviour, and InformationTeam opens once.

The mixed case is worse. Suppose the player asks to go back and then taps the trophies tab while InformationUser is still finishing. Today the first callback starts the splash screen, and the second can switch to InformationTrophies underneath it while the exit is already heading for SwitchToState. With the flag raised by the first request, the tab tap is dropped and only the exit proceeds. Two quick back requests likewise lead to one splash screen instead of possibly two.

I put the check in one private method used by both entry points, because they compete for the same outgoing scene. Separate flags for switching and leaving would each need to consult the other. Disabling the buttons in the sub-scenes is another option, but it would spread the rule over several behaviours, while this state is where the requests meet. I also considered letting the latest request win, but the outgoing scene is by then committed to one callback, and replacing the target halfway adds bookkeeping for little gain. Ignoring is predictable, and the player can tap again once the new scene is open.

The two transitions end at different moments, so the flag has to be lowered differently. A switch is over when its action runs, so the action lowers it. Leaving is not over when the scene finishes, because the splash screen still has to appear before SwitchToState is called. For that reason the exit lambda does not lower the flag, and a late tap under the splash screen is ignored too. The flag then stays raised until OnPush starts the next visit. The existing comment there says an empty argument array keeps the previous values, which suggests an instance may be pushed more than once, so the reset belongs there and must not depend on the arguments.

Order matters inside the helper. FinishScene may call back synchronously, so the flag has to go up before that call; raised afterwards, it would undo the lowering done by the action and block the screen. In the action the flag goes down first, because looking up an unregistered scene name further on probably throws, and a failed switch should not lock out later requests. The behaviour lookup comes before the flag is raised for the same reason.

The lost request comes from the cast. When the behaviour found for the active scene is null or is not an ISceneFinisher, both methods currently skip the call and do nothing else, so the player stays where they are with no sign why. With no finishing step there is nothing to wait for, so the helper runs the transition directly. The flag is still raised in that branch, since the exit needs protection during the splash screen there as well.

One dependency deserves a check: every FinishScene implementation must eventually call its callback. Today a missed callback can be hidden by tapping again; afterwards it would leave navigation blocked for that visit. The contract already requires the callback for any switch to happen, so I accept that. Callers such as CareerGroupState, which enters with a user id, a team id and typeof(CareerSceneState), pass the same arguments as before.

A test with a fake finisher that stores its callback should pin this down: two switch requests give one FinishScene call and the first target opens; a switch after a back request is ignored even once the callback has run; a finisher that calls back immediately still permits the next switch; a behaviour without a finisher is left at once; and OnPush with an empty array accepts requests again.

@@ -6,7 +6,8 @@
  * registers sub-states, opens the user scene and registers scene behaviours. A scene switch waits
  * for the outgoing behaviour to finish before it hides the old scene, sets the new sub-state and
  * shows the new scene. Leaving goes through the splash screen to SwitchToState, which clears rival
- * profile data.
+ * profile data. While a scene switch or the leaving is under way, further requests for either are
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,13 @@
         /// </summary>
         private string _currentUiScene;
 
+        /// <summary>
+        /// True from the moment the active scene is asked to finish. A scene switch lowers it when
+        /// it runs; leaving keeps it raised until the next OnPush, so nothing can start under the
+        /// splash screen.
+        /// </summary>
+        private bool _transitionActive;
+
         private IGraphicController _graphicController;
         private ISplashScreen _splashScreen;
 
@@ -116,6 +124,9 @@
             // record its name.
             Action action = () =>
             {
+                // Lowered first, so a switch that throws below does not block later requests.
+                _transitionActive = false;
+
                 if (!string.IsNullOrEmpty(_currentUiScene))
                 {
                     var currentScene = SceneManager.GetScene(_currentUiScene);
@@ -138,11 +149,9 @@
 
             if (!string.IsNullOrEmpty(_currentUiScene))
             {
-                // The outgoing behaviour is found through its sub-state type; the switch runs only
-                // when FinishScene calls the action back.
-                var currentBehaviour = _sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher;
-                if (currentBehaviour != null)
-                    currentBehaviour.FinishScene(action);
+                // The switch runs once the outgoing scene has finished; it is dropped when another
+                // transition is already under way.
+                FinishCurrentScene(action);
             }
             else
             {
@@ -155,10 +164,31 @@
         public void SwitchToMainMenu()
         {
             // Needs an active scene; after it finishes, the splash screen is shown and its
-            // callback leaves through SwitchToState.
+            // callback leaves through SwitchToState. The transition flag is left raised on purpose.
+            FinishCurrentScene(() => _splashScreen.ShowLevelSplashScreen(SwitchToState, false));
+        }
+
+        /// <summary>
+        /// Lets the active scene finish and then runs the given transition. Does nothing while an
+        /// earlier transition is still under way.
+        /// </summary>
+        private void FinishCurrentScene(Action transition)
+        {
+            if (_transitionActive)
+                return;
+
+            // The outgoing behaviour is found through its sub-state type.
             var currentBehaviour = _sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher;
+
+            // Raised before FinishScene, which may call back at once and so lower the flag again
+            // within the same call.
+            _transitionActive = true;
+
+            // A scene without a finishing step has nothing to wait for and is left directly.
             if (currentBehaviour != null)
-                currentBehaviour.FinishScene(() => _splashScreen.ShowLevelSplashScreen(SwitchToState, false));
+                currentBehaviour.FinishScene(transition);
+            else
+                transition();
         }
         
         protected override void OnInitDependencies()
@@ -173,6 +203,10 @@
         protected override void OnPush(object[] args)
         {
             base.OnPush(args);
+            // Leaving keeps the flag raised, so every visit has to start with it lowered,
+            // whatever the arguments are.
+            _transitionActive = false;
+
             // Expected order is [0] user id, [1] team id, [2] back-state Type; when any arguments
             // are given all three are cast, so a shorter array or wrong types throw, while an
             // empty array keeps the previous values.
